The quick date range popup can only be backed out of with the mouse. Once the month, quarter or year panel is open, the only way back to the main panel is its small back button. Escape does nothing useful, even though the control gives a button keyboard focus every time it is shown. Focus is also left on a hidden button after each panel swap.

Escape should step back one level. From a sub-panel it should return to the main panel, with focus back on the main panel. On the main panel it should hide the popup without choosing a range. A control placed outside a popup must keep its current Escape behaviour.

Today the panel navigation is six nearly identical event handlers. btnC1_Click, btnC2_Click and btnC3_Click each animate Panel_main away with UIEffects.Effect.Center at 150 and 180. They then move panel_month, panel_quarter or panel_year onto Panel_main.Location and animate it in the same way. button4_Click, btn_left_Click and btn_center_Click reverse this. Each animates one fixed sub-panel out with Effect.Slide at 150 and 360, then brings Panel_main back with Effect.Center. Nothing records which sub-panel is showing, and nothing but a click on one of these buttons can trigger the way back.

That is the gap for keyboard users. The control clearly expects keyboard use: on every change to visible, QuickSelectDateRange_VisibleChanged calls button2.Select(). Focus therefore starts on a real button, and Enter or Space can open a sub-panel. After that the user is stuck unless they reach for the mouse. The sub-panels have no key handling, and the control overrides no key processing at all.

Focus is a second, smaller problem. When the month panel opens, the button that opened it is hidden along with Panel_main. Focus stays with a control that can no longer be seen, and Tab or arrow keys land somewhere unpredictable. The back buttons have the same effect in reverse.

To react to Escape, the control first has to know where it is. I will add one private field, activePanel, of type Control. It holds the sub-panel that is currently shown, and null means the main panel. I use Control rather than Panel because UIEffects.Animate is called with the panels directly and most likely accepts any control. It also means I make no assumption about the exact designer type of panel_month and its siblings.

The natural place for the key is an override of ProcessCmdKey. A UserControl receives that call for keys pressed while any of its children has focus. That is exactly the case once a button inside the control is focused. The alternative would be KeyDown handlers on every button of every panel, or KeyPreview on the hosting form. The first means wiring dozens of designer controls from code. The second needs a change to the Popup host, which this control does not own.

So the handlers should not each repeat the animation calls while also tracking state. I will fold the shared work into two private helpers. ShowSubPanel takes the panel to open. It runs the same two animations with the same effects and timings as today, moves the panel onto Panel_main.Location first, records it in activePanel, and moves focus to the panel's first tab-stop child with SelectNextControl. ReturnToMainPanel takes the panel to close. It runs the same Slide and Center animations as today, clears activePanel, and selects button2. The three opening handlers and three back handlers shrink to single calls with the same panels they use now. This keeps the existing visual behaviour identical and gives Escape a single place to reuse it.

Passing the panel explicitly to ReturnToMainPanel, rather than always using activePanel, matters for the back buttons. button4_Click always slides panel_month out, even in the odd case where activePanel were out of step. I prefer the buttons to keep doing exactly what they do now. Escape then passes activePanel, which it has already checked is not null.

Escape on the main panel needs more care. Closing the popup there mirrors what a user expects from a dropdown. ClosePopup already does the right thing: it hides the parent when that parent is a Popup. The range needs no clearing, because VisibleChanged has already set FromDate and ToDate to null for this showing. The caller reads FromDate only when the popup is no longer visible, and skips the text boxes when it has no value. An Escape close therefore leaves both text boxes untouched, which is the correct outcome for "cancel".

When the control sits directly on a form rather than in a Popup, ClosePopup does nothing. Swallowing Escape there would break a form's CancelButton or any other handler further up. So on the main panel I consume the key only when Parent is Popup. Otherwise I fall through to base.ProcessCmdKey, as I do for every other key. On a sub-panel Escape is always consumed, because stepping back is meaningful wherever the control lives.

Here is an example. The user opens the popup, presses Enter on the button that opens the quarter panel, then presses Escape twice. Under the present lines the first Escape reaches no handler in this control. The quarter panel stays up with focus on a hidden button. What the Popup host does with the key probably depends on its own key handling, and cannot be relied on to step back. Under the new lines, the first Escape finds activePanel equal to panel_quarter. It slides that panel out, brings Panel_main back, clears activePanel and selects button2. The second Escape finds activePanel null and the parent a Popup, so it hides the popup. FromDate is still null from VisibleChanged, and the caller leaves myTextBoxFromDate as it was.

Here is a second example. The control is shown, the user picks the month panel, then clicks btn_Firstmonth with the mouse. That sets the range and hides the popup, but leaves activePanel pointing at panel_month. The next showing goes through VisibleChanged into QuickSelectDateRange_Load, which already resets which panels are visible. I will add activePanel = null there, so the stored state matches the layout it restores. Without that, the first Escape of the next showing would try to slide away a panel that Load has already hidden.

There are some edge cases. A date picker may handle Escape itself while its calendar dropdown is open. ProcessCmdKey is consulted from the focused control upward, so such a picker would probably get the key first and our override never sees it. That is the right precedence. SelectNextControl with the panel as the starting point picks the panel's first tab-stop child. If a sub-panel had no focusable child, focus would simply stay where it was, and Escape would still work from the previous focus inside the control. button2 is probably on Panel_main, since it is the button focused on every showing. Selecting it after a return gives the same starting point as a fresh open.

Beyond the handlers, the helpers, the field and the reset in Load, I need to update the comments. The file header describes how panels are swapped and how selections end; it should mention Escape. The Load summary lists what it restores, and it should say that it also forgets the open sub-panel. The existing summary on btnC1_Click, about panel_month being moved onto Panel_main's spot, stays true because the helper still does that. The summary above button4_Click about which back button serves which panel also stays accurate.

A test should pin down several things. Opening each of the three sub-panels sets the tracked panel and focuses a child of that panel. Escape from each returns to the main panel with button2 focused. Escape on the main panel inside a Popup hides it and leaves FromDate and ToDate null. Escape on the main panel with a plain form as parent is passed on rather than consumed. Making a selection from a sub-panel and showing the control again leaves the tracked panel cleared, so a first Escape closes rather than tries to step back.

@@ -6,7 +6,8 @@
  * DatePoint sets and the load routine defaults to today's year. Each time the control becomes
  * visible, the range is cleared and the main panel is shown again. The month, quarter and year
  * panels are swapped in through UIEffects.Animate, and every selection ends by hiding the parent
- * Popup if there is one.
+ * Popup if there is one. Escape steps back from a sub-panel to the main panel, and on the main
+ * panel it hides the parent Popup without choosing a range.
  */
 #region
 
@@ -35,6 +36,11 @@
         /// until DatePoint gets a value or the load routine runs.
         /// </summary>
         private int year;
+        /// <summary>
+        /// The month, quarter or year panel currently shown in place of the main panel, or null
+        /// while the main panel is showing. Escape uses it to decide where to step back to.
+        /// </summary>
+        private Control activePanel;
 
         #endregion
 
@@ -81,13 +87,39 @@
             QuickSelectDateRange_Load();
         }
 
+        /// <summary>
+        /// Escape steps back one level: from the month, quarter or year panel it returns to the
+        /// main panel, and on the main panel it hides the parent Popup without choosing a range.
+        /// Outside a Popup, Escape on the main panel is passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (activePanel != null)
+                {
+                    ReturnToMainPanel(activePanel);
+                    return true;
+                }
+
+                if (Parent is Popup)
+                {
+                    ClosePopup();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region methods
 
         /// <summary>
-        /// Restores the initial layout: it shows the main panel, hides the other three, resets the
-        /// back buttons, and defaults DatePoint to today when the caller set none.
+        /// Restores the initial layout: it shows the main panel, hides the other three, forgets
+        /// which of them was open, resets the back buttons, and defaults DatePoint to today when
+        /// the caller set none.
         /// </summary>
         private void QuickSelectDateRange_Load()
         {
@@ -98,6 +130,7 @@
             panel_month.Visible = false;
             panel_quarter.Visible = false;
             panel_year.Visible = false;
+            activePanel = null;
 
 
             //reset button text
@@ -136,26 +169,19 @@
         private void btnC1_Click(object sender, EventArgs e)
         {
             //btn dey
-            Quaberen.Util.UIEffects.Animate(Panel_main, Util.UIEffects.Effect.Center, 150, 180);
-
-            panel_month.Location = Panel_main.Location;
-            UIEffects.Animate(panel_month, Util.UIEffects.Effect.Center, 150, 180);
+            ShowSubPanel(panel_month);
         }
 
         private void btnC2_Click(object sender, EventArgs e)
         {
             //btn season
-            Quaberen.Util.UIEffects.Animate(Panel_main, Util.UIEffects.Effect.Center, 150, 180);
-            panel_quarter.Location = Panel_main.Location;
-            UIEffects.Animate(panel_quarter, Util.UIEffects.Effect.Center, 150, 180);
+            ShowSubPanel(panel_quarter);
         }
 
         private void btnC3_Click(object sender, EventArgs e)
         {
             // btn sal
-            Quaberen.Util.UIEffects.Animate(Panel_main, Util.UIEffects.Effect.Center, 150, 180);
-            panel_year.Location = Panel_main.Location;
-            UIEffects.Animate(panel_year, Util.UIEffects.Effect.Center, 150, 180);
+            ShowSubPanel(panel_year);
         }
 
         /// <summary>
@@ -165,20 +191,46 @@
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
-            Quaberen.Util.UIEffects.Animate(panel_month, Util.UIEffects.Effect.Slide, 150, 360);
+            ReturnToMainPanel(panel_month);
+        }
+
+        private void btn_left_Click(object sender, EventArgs e)
+        {
+            ReturnToMainPanel(panel_year);
+        }
+
+        private void btn_center_Click(object sender, EventArgs e)
+        {
+            ReturnToMainPanel(panel_quarter);
+        }
+
+        /// <summary>
+        /// Animates the main panel away, moves the given panel onto its spot and animates it in,
+        /// then remembers it as the open panel and focuses its first button so keys keep reaching
+        /// this control.
+        /// </summary>
+        private void ShowSubPanel(Control panel)
+        {
             Quaberen.Util.UIEffects.Animate(Panel_main, Util.UIEffects.Effect.Center, 150, 180);
-        }
-
-        private void btn_left_Click(object sender, EventArgs e)
-        {
-            Quaberen.Util.UIEffects.Animate(panel_year, Util.UIEffects.Effect.Slide, 150, 360);
+
+            panel.Location = Panel_main.Location;
+            UIEffects.Animate(panel, Util.UIEffects.Effect.Center, 150, 180);
+
+            activePanel = panel;
+            panel.SelectNextControl(panel, true, true, true, true);
+        }
+
+        /// <summary>
+        /// Slides the given panel away and brings the main panel back, then clears the open panel
+        /// and gives focus to button2 as when the control is first shown.
+        /// </summary>
+        private void ReturnToMainPanel(Control panel)
+        {
+            Quaberen.Util.UIEffects.Animate(panel, Util.UIEffects.Effect.Slide, 150, 360);
             Quaberen.Util.UIEffects.Animate(Panel_main, Util.UIEffects.Effect.Center, 150, 180);
-        }
-
-        private void btn_center_Click(object sender, EventArgs e)
-        {
-            Quaberen.Util.UIEffects.Animate(panel_quarter, Util.UIEffects.Effect.Slide, 150, 360);
-            Quaberen.Util.UIEffects.Animate(Panel_main, Util.UIEffects.Effect.Center, 150, 180);
+
+            activePanel = null;
+            button2.Select();
         }
 
         /// <summary>
@@ -434,7 +486,7 @@
 
         /// <summary>
         /// When the control's parent is not a Popup, nothing is hidden, but the range set before
-        /// the call stays in place.
+        /// the call stays in place. Escape on the main panel also comes here, with no range set.
         /// </summary>
         private void ClosePopup()
         {
